INFFulltextSearchDataService puts building and updating the fulltext index into the same contract as listing words and searching. Code that only keeps the index current therefore has to depend on the query members too, and any stand-in for it has to supply them. The index build and update operations, with their running check, should be usable as a contract of their own. Existing users of the full service must keep working unchanged.

INFFulltextSearchDataService derives directly from INFDataService and declares everything in one flat list. Dispose sits at the top, then come UpdateIsRunning and GetIndexMetaData, then the full build, the updates by project, node and annotation, and the two background variants. The word listing follows straight after. Nothing in the types says that these are two jobs. A component that only pushes changed nodes into the index has to accept a type that also offers ListWords and ListMatchingWords, and a test double for it has to implement them.

I want the maintenance half to be a base interface, INFFulltextIndexUpdateDataService, with INFFulltextSearchDataService deriving from it. A single chain, with INFDataService at the root, suits this better than two unrelated parents. The full service stays an INFDataService, the narrow contract is one as well, and no member name can become ambiguous between sibling bases. Folding the node and annotation variants into one generic method would shorten the list further, but the business layer calls UpdateIndexForNodes, UpdateIndexForAnnotations and their background forms by name, so those names have to stay.

UpdateIsRunning belongs with the updates, because whoever starts a background update gets void back and needs some way to ask whether work is still going on. GetIndexMetaData describes the index without changing it, so it stays on the full service, and so does Dispose. I also leave CancelOperation where it is: its name does not say that it stops only index updates, and narrowing its meaning here would be a guess. The comment on the background methods refers to UpdateIndexForNodes and to the annotations variant below it, so it moves together with those methods and remains true.

Callers should see no difference. Today UpdateIndexForNodes(Repository, NodeList) on an INFFulltextSearchDataService binds with UpdateInDatabase true and CacheText false. Afterwards the same call finds the inherited member with the same signature and the same two defaults, and still returns an NFFulltextIndexResult. CreateUpdateIndex(Repository, true, false) likewise keeps Update false and CacheText false. What is new is that a variable of the narrow type accepts both calls, while ListWords on it does not compile.

The implementing class probably uses ordinary public methods, which satisfy inherited interface members without any alteration. That still has to be checked: an explicit implementation qualified with INFFulltextSearchDataService would have to name the new base interface for the moved members. Reflection that lists only the methods declared directly on the full interface would also miss them, though I consider that unlikely. A test should pin down that the full interface is assignable to the narrow one, and that an update made through either type with the optional arguments omitted reaches the implementation with the same values.

@@ -14,15 +14,13 @@
 {
     #region Fulltextindex
 
-    public interface INFFulltextSearchDataService : INFDataService
+    /// <summary>
+    /// Builds and updates the fulltext index. Code that only keeps the index current can depend on
+    /// this part alone; word listing and search are added by INFFulltextSearchDataService.
+    /// </summary>
+    public interface INFFulltextIndexUpdateDataService : INFDataService
     {
-        void Dispose();
         bool UpdateIsRunning();
-        /// <summary>
-        /// All eight metadata values are ref parameters, so the caller must assign each one before
-        /// the call; the bool return is separate from them.
-        /// </summary>
-        bool GetIndexMetaData(NFRepository Repository, ref Int64 DocCount, ref Int64 ObsoleteDocCount, ref Int64 Fragmentation, ref UInt64 Size, ref Int64 PercentFull, ref DateTime CreatedDate, ref DateTime CompressedDate, ref DateTime UpdatedDate);
         NFFulltextIndexResult CreateUpdateIndex(NFRepository Repository, bool TitlesAndFiles, bool Annotations, bool Update = false, bool CacheText = false);
         NFFulltextIndexResult UpdateIndexForProject(NFRepository Repository, Guid ProjectGuid, bool UpdateInDatabase = true, bool CacheText = false);
         NFFulltextIndexResult UpdateIndexForNodes(NFRepository Repository, IList<NFNode> NodeList, bool UpdateInDatabase = true, bool CacheText = false);
@@ -33,6 +31,16 @@
         /// </summary>
         void UpdateIndexForNodesBackground(NFRepository Repository, IList<NFNode> NodeList, bool UpdateInDatabase = true, bool CacheText = false);
         void UpdateIndexForAnnotationsBackground(NFRepository Repository, IList<NFAnnotation> AnnotationList, bool UpdateInDatabase = true, bool CacheText = false);
+    }
+
+    public interface INFFulltextSearchDataService : INFFulltextIndexUpdateDataService
+    {
+        void Dispose();
+        /// <summary>
+        /// All eight metadata values are ref parameters, so the caller must assign each one before
+        /// the call; the bool return is separate from them.
+        /// </summary>
+        bool GetIndexMetaData(NFRepository Repository, ref Int64 DocCount, ref Int64 ObsoleteDocCount, ref Int64 Fragmentation, ref UInt64 Size, ref Int64 PercentFull, ref DateTime CreatedDate, ref DateTime CompressedDate, ref DateTime UpdatedDate);
         IList<NFFulltextIndexWordItem> ListWords(NFRepository Repository, out NFFulltextIndexResult Result, string Word, int Range = 10);
         IList<NFFulltextIndexWordItem> ListMatchingWords(NFRepository Repository, out NFFulltextIndexResult Result, string Word, int Limit, NFFulltextSearchFlags SearchFlags, int Fuzzines = 0);
         /// <summary>
